The blowing-minutes and blowing-gap pads always open at 0, even though each button shows the value in use. Users must retype the whole number to adjust it. Pressing OK without changing anything still rewrites the setting and makes CtrlManager reload its parameters. The pad should open on the current value, kept within the allowed range, and confirming an unchanged value should just close it.

Both numeric settings on the page are edited through setKeyboard. It creates a NumKey, calls SetNum(0), sets the place and the min/max bounds, and opens the pad modally. On Ok it writes the entered value into the button text. It saves the value under BLOWING_TIME or BLOWING_GAP, depending on which button was passed in. Then it calls CtrlManager.ReloadBlowingParams for every confirmation. Because the pad always starts at 0, the number the operator is looking at is lost as soon as the pad opens, even for a small tweak. Nothing tells the Ok handler what the value was before, so it cannot tell a real change from a plain confirmation.

The fix is to pass the value currently in use into setKeyboard from the two click handlers. I take it from CtrlManager.BlowingMinute and CtrlManager.BlowingGap. Parsing the button text would also work, but the managers are the source those texts are copied from each tick. I wrap the values in Convert.ToDouble so it does not matter exactly which numeric type CtrlManager exposes.

Inside setKeyboard the starting value is clamped into [min, max] before SetNum. A stored value can sit outside the pad's bounds, for example a gap saved before BLOWING_GAP_MIN was raised. Starting the pad at the nearest bound avoids opening it on a number it would refuse. The starting value is cast to int because the existing call passes an int literal and both callers use place 0. In the Ok handler I parse w.ToString(), which is the same text that already goes into the button. If it equals the current value, the handler just closes the pad. The config write and the reload happen only when the number actually changes. I keep the button assignment, the BLOWING_TIME/BLOWING_GAP branching and the reload for real changes exactly as they are. I also correct the summary and the reload comment, which would otherwise still describe a pad starting at 0 and an unconditional reload.

Two examples. Take a blowing gap of 5 with BLOWING_GAP_MIN at 3. Today the pad opens at 0; afterwards it opens at 5. Pressing OK on 5 now closes without writing or reloading, where today it saves BLOWING_GAP 5 and reloads. Now raise BLOWING_GAP_MIN to 10 while the gap is still 5. The pad opens at 10, and confirming 10 differs from 5, so it is saved and reloaded as before.

A test should pin down three things. The starting value must follow the current setting. Out-of-range values must be clamped to min or max. An unchanged confirmation must leave ConfigData untouched and skip ReloadBlowingParams, while any different value still saves and reloads.

@@ -118,13 +118,14 @@
             vBlowingMinute.Click += (w, t) =>
             {
                 // Blowing minutes are entered with place 0, a minimum of 1 and the maximum read
-                // from BLOWING_TIME_MAX.
-                setKeyboard(w as UIElement, 0, 1, mBlowingTimeMax);
+                // from BLOWING_TIME_MAX. The pad opens on the minutes currently in use.
+                setKeyboard(w as UIElement, 0, 1, mBlowingTimeMax, Convert.ToDouble(CtrlManager.BlowingMinute));
             };
             vBlowingGap.Click += (w, t) =>
             {
                 // The gap uses BLOWING_GAP_MIN as its lower bound and a fixed upper bound of 9999.
-                setKeyboard(w as UIElement, 0, mBlowingGapMin, 9999);
+                // The pad opens on the gap currently in use.
+                setKeyboard(w as UIElement, 0, mBlowingGapMin, 9999, Convert.ToDouble(CtrlManager.BlowingGap));
             };
             vDosing.Click += (w, t) =>
             {
@@ -256,19 +257,31 @@
         }
 
         /// <summary>
-        /// Opens the numeric pad modally, starting at 0 with the given place and min/max bounds. On
-        /// Ok the entered value becomes the button text and is saved under BLOWING_TIME or
+        /// Opens the numeric pad modally, starting at the current value clamped into the min/max
+        /// bounds, with the given place. On Ok an unchanged value only closes the pad; otherwise
+        /// the entered value becomes the button text and is saved under BLOWING_TIME or
         /// BLOWING_GAP, chosen by which button was passed in.
         /// </summary>
-        private void setKeyboard(UIElement control, int place, double min, double max)
+        private void setKeyboard(UIElement control, int place, double min, double max, double current)
         {
+            // A current value outside the bounds, for example after BLOWING_GAP_MIN was raised,
+            // opens the pad at the nearest bound instead.
+            int start = (int)Math.Min(Math.Max(current, min), max);
             NumKey win = new NumKey();
-            win.SetNum(0);
+            win.SetNum(start);
             win.SetPlace(place);
             win.SetMin(min);
             win.SetMax(max);
             win.Ok += (s, w) =>
             {
+                // Confirming the value already in use only closes the pad, so the setting is not
+                // rewritten and CtrlManager does not reload its parameters.
+                double entered;
+                if (double.TryParse(w.ToString(), out entered) && entered == current)
+                {
+                    win.Close();
+                    return;
+                }
                 (control as Button).Content = w.ToString();
                 if (control == this.vBlowingMinute)
                 {
@@ -280,8 +293,9 @@
 
                     ConfigData.UpdateValue("BLOWING_GAP", w);
                 }
-                // Runs for any control passed in, whether or not a value was saved above, so
-                // CtrlManager picks up the new setting before the pad closes.
+                // Runs for any control passed in once the value has changed, whether or not a
+                // value was saved above, so CtrlManager picks up the new setting before the pad
+                // closes.
                 CtrlManager.ReloadBlowingParams();
                 win.Close();
             };
